The script tests cover the ordinary path of each script but never the degenerate settings a scene designer can easily produce. Nothing shows what happens when an animation or random-texture array holds a single texture, when a rotation has zero speed or a zero axis, when a shake is given a timeout of zero, or when a legacy splash particle sits exactly at maxEnergy rather than above it. These are the values where index wrapping, timers and comparisons tend to go wrong. Each of them should be pinned down so that a regression at these edges fails a test instead of reaching a scene.

Each test in this class builds one or more scripts through Make, sets a few fields, advances frames with Run and checks the result. The cases around the places I am touching all use comfortable values. The AnimGui case checks how often index 2 appears. The rotation case turns about the y axis at speed 90. The shake case uses a half-second timeout. The random-texture case checks membership in TexArray. The legacy splash case ends by checking energies of 0 and 0.5 and that the drop is gone. None of them exercises the limits of those same fields, and the limits are where these scripts are most likely to break.

The first edge is the wrap in AnimGui. With three textures the index cycles through them. With one texture, every step of the cycle has to land on index 0. An off-by-one in the modulo, or a step that reads one past the end, would show up only there. So I want a case with a single Texture2D at fps 10 that runs one second frame by frame and asserts after every frame that guiTexture.texture is that same instance. Under correct wrapping all 60 checks see the one texture. A wrap that ran past the end would most likely throw or produce null on the first step change, around frame 6.

The random texture changer has the same kind of edge. A one-entry TexArray leaves only index 0 to pick. Checking membership in the array, as the existing case does, would also pass for an array of two. To pin down the edge I check identity with Assert.Same over ten frames. That catches a range bound that is off by one, which with length 1 would reach index 1 and fail, and it also catches a script that drops the texture on later frames.

For rotateGameObject the turn per second is the axis times the speed, so either factor being zero must leave the object where it started. I put two scripts in the same scene. One has the y axis and speed 0. The other has a zero axis and speed 90. The zero-axis case matters because a script that normalises the axis before use would divide by zero and produce NaN. Both objects start at the default rotation, so after 60 frames eulerAngles.y should still read 0 to three places. With the present code nothing checks this, and a NaN rotation would go unnoticed. I write the zero vector as new Vector3(0f, 0f, 0f), the same constructor form the file already uses, rather than relying on a static member.

The shake script has a timeout, and the interesting limit is zero. The object must not be left displaced. After a zero timeout the script should restore the start position and remove itself exactly as it does after half a second. I run three frames rather than one. Depending on whether the script checks the timer before or after its first shake, and whether component removal completes at the end of the frame, restoration may land on frame 1 or frame 2. Three frames leaves room for both orders without loosening what is asserted. The assertions match the existing shake case: position back to (1, 2, 3) and no shakeGameObjectPosition component.

The legacy splash case is about a comparison rather than a count. The neighbouring case checks that a particle above maxEnergy has its energy set to 0 while one at 0.5 is left alone. It does not say what happens at equality. I take the documented rule, that a splash happens when energy exceeds maxEnergy, and test the boundary directly. I give one particle energy 1 with maxEnergy 1, run a frame, and assert that no "drop(Clone)" exists among Engine.objects and that the energy is still 1. A script that used greater-or-equal would spawn a clone and zero the energy. Both assertions would then fail, which is what I want from a boundary test.

I considered driving the same edges by changing the existing cases, for example shrinking the AnimGui array or the timeout in place. That would drop the checks on the normal path, and those checks have value of their own: the change sequence and the 0.5-second timing. Separate cases keep every current assertion intact and name each edge in its test name. I also considered a boundary case for ParticleHit. Its printed output at energy equal to maxEnergy is not established by anything in the surrounding lines, so asserting a message there would be a guess. I leave it out.

For the Bloom script, 800 pixels is the documented limit. It already has a case on each side of that limit, so there is no gap to fill there. Likewise the zero-length or zero-speed variants of the fade scripts depend on formulas I would have to guess at. The five edges I chose follow directly from the rules the existing comments and assertions state.

All the new cases use only what the file already uses: Make, Run, Engine.Prefab, Engine.objects, Particle, Texture2D and the xUnit asserts. The new assert forms are Assert.Same and Assert.DoesNotContain with a predicate, both of which xUnit provides alongside Assert.Contains. Engine.objects is already queried with a lambda over game objects, so the predicate form fits it. No existing test changes, and each new case keeps to the file's habit of a short comment stating why the expected value follows.

The result is five cases placed after the test each one mirrors: a single-texture animation, zero speed or zero axis for rotation, a zero shake timeout, a one-entry random texture array, and a particle exactly at maxEnergy. Together they pin down wrap-around, division and comparison behaviour at the values where these scripts are easiest to get wrong.

@@ -36,6 +36,22 @@
 	}
 
 	[Fact]
+	public void AnimGuiWithOneTextureNeverChanges()
+	{
+		AnimGui anim = Make<AnimGui>(typeof(GUITexture));
+		Texture2D only = new Texture2D();
+		anim.Textures = new[] { only };
+		anim.fps = 10;
+		// With a single texture the index wraps on every step, so all ten steps in the second
+		// must land on the same texture.
+		for (int i = 0; i < 60; i++)
+		{
+			Run(1);
+			Assert.Same(only, anim.guiTexture.texture);
+		}
+	}
+
+	[Fact]
 	public void RenderOnOffShowsTheTextOnSomeFrames()
 	{
 		renderOnOff text = Make<renderOnOff>(typeof(GUIText));
@@ -159,6 +175,21 @@
 	}
 
 	[Fact]
+	public void RotateWithZeroSpeedOrZeroAxisStaysPut()
+	{
+		rotateGameObject still = Make<rotateGameObject>(), noAxis = Make<rotateGameObject>();
+		still.axis = new Vector3(0f, 1f, 0f);
+		still.speed = 0;
+		noAxis.axis = new Vector3(0f, 0f, 0f);
+		noAxis.speed = 90;
+		// Either factor being zero makes the turn per second zero, so a whole second leaves both
+		// at their start rotation.
+		Run(60);
+		Assert.Equal(0f, still.transform.eulerAngles.y, 3);
+		Assert.Equal(0f, noAxis.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void ShakeMovesThenReturnsAndIsRemoved()
 	{
 		shakeGameObjectPosition shake = Make<shakeGameObjectPosition>();
@@ -174,12 +205,39 @@
 	}
 
 	[Fact]
+	public void ShakeWithZeroTimeoutEndsAtOnce()
+	{
+		shakeGameObjectPosition shake = Make<shakeGameObjectPosition>();
+		shake.transform.position = new Vector3(1f, 2f, 3f);
+		shake.timeOut = 0f;
+		// A zero timeout has passed after the first frame, so a few frames are enough for the
+		// start position to be back and the component to be gone.
+		Run(3);
+		Assert.Equal(new Vector3(1f, 2f, 3f), shake.transform.position);
+		Assert.Null(shake.GetComponent<shakeGameObjectPosition>());
+	}
+
+	[Fact]
 	public void RandomTextureIsOneOfTheArray()
 	{
 		randomTextureChanger changer = Make<randomTextureChanger>(typeof(Renderer));
 		changer.TexArray = new Texture[] { new Texture2D(), new Texture2D() };
 		Run(1);
 		Assert.Contains(changer.GetComponent<Renderer>().material.mainTexture, changer.TexArray);
+	}
+
+	[Fact]
+	public void RandomTextureWithOneEntryAlwaysPicksIt()
+	{
+		randomTextureChanger changer = Make<randomTextureChanger>(typeof(Renderer));
+		Texture only = new Texture2D();
+		changer.TexArray = new[] { only };
+		// A one-entry array leaves only index 0 to pick, so every frame must show that texture.
+		for (int i = 0; i < 10; i++)
+		{
+			Run(1);
+			Assert.Same(only, changer.GetComponent<Renderer>().material.mainTexture);
+		}
 	}
 
 	[Fact]
@@ -226,6 +284,20 @@
 	}
 
 	[Fact]
+	public void SplashLegacyIgnoresParticlesAtExactlyMaxEnergy()
+	{
+		SplashScript_Legacy script = Make<SplashScript_Legacy>(typeof(ParticleEmitter));
+		script.splash = Engine.Prefab(new GameObject("drop")).transform;
+		script.particleEmitter.maxEnergy = 1f;
+		script.particleEmitter.particles = new[] { new Particle { energy = 1f } };
+		// An energy equal to maxEnergy does not exceed it, so no splash appears and the energy is
+		// left as it was.
+		Run(1);
+		Assert.DoesNotContain(Engine.objects, g => g.name == "drop(Clone)");
+		Assert.Equal(new[] { 1f }, script.particleEmitter.particles.Select(p => p.energy));
+	}
+
+	[Fact]
 	public void ParticleHitPrintsEnergyAndSurfaceHits()
 	{
 		ParticleHit hit = Make<ParticleHit>(typeof(ParticleEmitter));
